Spinning children lose the orientation they were given in the scene: the first time the spin is applied, a tilted stone snaps to an upright pose and only then turns. Add a setting, editable in the Inspector, that lets stones spin from their placed orientation, so that hand-arranged groups keep their look. It should be off by default, so that existing scenes behave exactly as they do now.

The cause is in the assignment at the end of RotateObjects. It writes Quaternion.Euler(rotation.x, rotation.y, rotation.z) straight into _stones[i].rotation, and rotation carries only the accumulated spin angle on one axis. Whatever world rotation the child had before is overwritten, and Start stores nothing that could bring it back. The fix therefore needs two things: a record of each starting rotation, and a way to combine it with the spin.

I capture the world rotation of every entry of _stones in Start, in the loop that already fills _shift, and put the choice behind a serialized bool that defaults to false. The capture happens whether or not the option is on. Capturing only when it is on would save a small array, but ticking the box in the Inspector during play would then hit a null _startRotation. With the array always filled, the option can be switched at any time, and the angle carries on from its current value.

The order of multiplication matters. I use spin * _startRotation[i], which turns the placed pose about the world axis, because the present assignment also spins about world axes. The reverse order would turn each stone about its own tilted axis, which is a different motion from the one the modes give today. I also considered calling Rotate with a per-frame step, but the code already keeps an absolute angle per stone, and building the pose from that angle and a fixed start avoids accumulating error in the transform.

Take a child placed at Euler angles (0, 0, 90), whose local up points along world -x. When rotation is (0, 0, 0), the present line gives it the identity rotation, so the tilt is gone; with the option on it stays at (0, 0, 90). When rotation is (0, 90, 0), the present line leaves its local up along world +y, while the new expression carries it from -x round to +z, so the stone sweeps round the vertical axis with its tilt intact. A child that starts with the identity rotation gets the same result either way, and with the option off every child gets exactly the value it gets today.

The null check on _stones[i] still has to cover both branches, since a stone may be destroyed during play. Because the captured value is a world rotation, a nested child keeps its own pose and does not inherit its parent's spin, and turning the root after Start does not carry the stones with it; the present world assignment has the same property. The comment above the assignment says that any earlier rotation is replaced, so it has to describe both cases. A test should pin down that a tilted child matches its start pose at zero angle with the option on, and that it matches the plain Euler value with the option off.

@@ -16,14 +16,27 @@
 	
 	float _spin_speed = 200f; // Множитель скорости вращения
 
+	// When set, each child spins from the orientation it had in Start. When not set, the spin
+	// replaces that orientation.
+	[SerializeField]
+	bool _keepStartRotation = false;
+
+	// World rotation of each transform in _stones, captured in Start.
+	Quaternion[] _startRotation;
+
 	// Use this for initialization
 	void Start () 
 	{
 		_stones = GetComponentsInChildren<Transform>();
 		_currentRotation = new float[_stones.Length];
 		_shift = new int[_stones.Length];
+		_startRotation = new Quaternion[_stones.Length];
 		for ( int index = 0; index < _shift.Length; index++ )
 		{
+			// Captured even when _keepStartRotation is off, so that the option can be switched on
+			// in the Inspector during play.
+			_startRotation[index] = _stones[index].rotation;
+
 			// Random.Range with integer bounds excludes the maximum, so the values run from 0 to
 			// 5, one for each mode in RotateObjects.
 			_shift[index] = Random.Range(0, 6);
@@ -73,10 +86,18 @@
 				break;
 			}
 			
-			// This sets the world rotation, replacing any rotation the child had, with the angle
-			// placed on a single axis.
+			// This sets the world rotation, with the angle placed on a single axis. By default it
+			// replaces any rotation the child had. With _keepStartRotation the spin is applied on
+			// top of the captured start rotation, still about the world axis.
 			if(_stones[i] != null)
-				_stones[i].rotation = Quaternion.Euler(rotation.x, rotation.y, rotation.z);
+			{
+				Quaternion spin = Quaternion.Euler(rotation.x, rotation.y, rotation.z);
+
+				if(_keepStartRotation)
+					_stones[i].rotation = spin * _startRotation[i];
+				else
+					_stones[i].rotation = spin;
+			}
 
 		}
 	}
